The guild creation dialog gives the player no sign of whether the form is ready to send. After a successful name check nothing on screen changes. If the name is edited afterwards, the earlier check silently stops counting. The Create button always looks pressable, even with no checked name or only half an emblem. The player finds out only by tapping Create and reading an error.

The dialog should show when the current name has passed the duplicate check, and grey out Create until the name is checked and both frame and symbol are chosen. Prefabs without the new widgets must keep working as today.

The dialog keeps the name that passed the server's duplicate check in m_CheckedName. OnClick_OverlapCheck clears it before asking the server. RecvOverlapCheck sets it to the trimmed input when the answer is usable. OnClick_Create refuses with "Message_Troop_Wrong_Info" when the trimmed input is empty or differs from m_CheckedName. It refuses with the frame or symbol prompt when FrameIndex or SymbolIndex is below 1. The logic is sound: editing the name after a check already invalidates it, because the comparison uses the live input. What is missing is any visible state. Every one of those conditions is hidden until the player taps Create.

Take an example. The player types "Standins", taps the check, the server answers, and then picks frame 1 but no symbol. Today the screen looks exactly as it did before the check. Create is live, and tapping it opens the symbol prompt. Now the player changes the name to "Standin". m_CheckedName still holds "Standins", so Create refuses with the generic wrong-info message. Nothing tells the player that the cause is the name edit rather than a typo in the intro.

I want two optional pieces of feedback. The first is a GameObject, such as a tick next to the name field, shown only while the trimmed input equals the checked name. The second is the Create UIButton, whose isEnabled is true only while the name is checked and both emblem indices are above 0. Both are new public fields that the prefab may leave empty. With them unset, the dialog behaves exactly as today. That matters because other content builds this prefab and only assigns m_GuildMarkSelectPrefab.

I considered a status label with texts such as "checked" and "please check". It would need new localization keys that do not exist yet. A tick object and the button's own disabled look need no text, so I stay with those. I also considered clearing m_CheckedName whenever the input changes. It is unnecessary, because the comparison already covers edits. It would also make trailing spaces reset a check that OnClick_Create would still accept, since GetInputName trims.

The state depends on three inputs: the name text, the checked name and the two emblem indices. I want one method that recomputes both widgets, RefreshCreateState. The name check itself becomes a small IsNameChecked helper. OnClick_Create then uses the same test, so the greyed button and the refusal can never disagree. OnClick_Create keeps its own checks and messages. The button is only a hint, and code such as tests or other dialogs can still call OnClick_Create directly. The gold balance stays a click-time check, because CheckWealthBalance probably shows its own popup and the balance can change while the dialog is open.

For the name, NGUI's UIInput exposes onChange. I register RefreshCreateState on it in Start with EventDelegate.Add and remove it again in OnDestroy. That way every keystroke updates the tick and the button. OnClick_OverlapCheck refreshes right after clearing m_CheckedName, so a pending check shows as unchecked. RecvOverlapCheck refreshes after storing the result.

The emblem is the trickier input. The picker probably writes FrameIndex or SymbolIndex through the create dialog's properties and then calls SelectGuildMark. OnNotify_SelectGuildMark(int, int) also assigns them. Rather than sprinkle refresh calls over every writer, I turn the two auto-properties into properties with protected backing fields whose setters call RefreshCreateState. Callers that read or assign FrameIndex and SymbolIndex compile and behave as before. The setter simply adds the refresh.

A setter can run before Start, or with none of the widgets assigned. RefreshCreateState therefore null-checks both fields, and IsNameChecked goes through GetInputName, which already copes with a missing input. Calling it early is harmless. Start calls it once at the end in any case, after the defaults are applied, so the initial state is correct. When no name has been checked, m_CheckedName is null and any non-empty input differs from it, so the button starts disabled and the tick hidden.

Under the new lines the example runs like this. After "Standins" is checked, the tick appears. Create stays disabled because SymbolIndex is 0. Choosing symbol 2 enables it. Typing one character off to "Standin" hides the tick and disables Create at once. Typing the "s" back shows the tick and enables Create again, because the comparison is against the stored checked name. Adding a trailing space keeps both on, matching what OnClick_Create accepts after trimming.

Nothing else about the dialog changes. The session coroutine calls, the arguments to Process_GuildCreate, the messages and their order in OnClick_Create, and the join condition handling stay as they are. The only visible change for a prefab that does not wire the new fields is none at all.

A test should pin down a few things. With a button and a tick assigned, the button starts disabled. It stays disabled after a successful check with frame 1 and symbol 0, and becomes enabled once OnNotify_SelectGuildMark(1, 2) sets the symbol. Changing the input value afterwards to a different name disables it and deactivates the tick. A second test should confirm that OnClick_Create still refuses an unchecked name when called directly. This guards the rule that the button is advisory and the click keeps validating.

@@ -16,10 +16,25 @@
 	public UILabel		m_TxJoinBattle;
 	public UILabel		m_TxNeedGold;
 	public GameObject	m_GuildMarkSelectPrefab;
-
-	public int SymbolIndex { get; set; }
-	public int FrameIndex { get; set; }
-
+	// Optional; shown while the current name has passed the duplicate check.
+	public GameObject	m_GoNameChecked;
+	// Optional; enabled only while the name is checked and the emblem is complete.
+	public UIButton		m_BtnCreate;
+
+	public int SymbolIndex
+	{
+		get { return m_SymbolIndex; }
+		set { m_SymbolIndex = value; RefreshCreateState(); }
+	}
+
+	public int FrameIndex
+	{
+		get { return m_FrameIndex; }
+		set { m_FrameIndex = value; RefreshCreateState(); }
+	}
+
+	protected int		m_SymbolIndex = 0;
+	protected int		m_FrameIndex = 0;
 	protected int		m_JoinUserLevel = 0;
 	protected int		m_JoinBattle = 0;
 	// The name that passed the duplicate check; editing the name needs a new check.
@@ -40,11 +55,17 @@
 		SelectGuildMark();
 		SetGuildJoinCondition_UserLevel(0);
 		SetGuildJoinCondition_Battle(0);
+
+		if (m_InputName != null)
+			EventDelegate.Add(m_InputName.onChange, RefreshCreateState);
+		RefreshCreateState();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		if (m_InputName != null)
+			EventDelegate.Remove(m_InputName.onChange, RefreshCreateState);
 		sm_Instance = null;
 	}
 
@@ -116,6 +137,30 @@
 		return m_InputName != null ? m_InputName.value.Trim() : string.Empty;
 	}
 
+	/// <summary>
+	/// True while the current (trimmed) name is the one that passed the duplicate check.
+	/// </summary>
+	protected bool IsNameChecked()
+	{
+		string guildName = GetInputName();
+		return !string.IsNullOrEmpty(guildName) && guildName == m_CheckedName;
+	}
+
+	/// <summary>
+	/// Shows the name check mark and greys out the create button while the name is unchecked
+	/// or the emblem is incomplete. The creation gold is still checked on the click.
+	/// </summary>
+	public void RefreshCreateState()
+	{
+		bool nameChecked = IsNameChecked();
+
+		if (m_GoNameChecked != null)
+			m_GoNameChecked.SetActive(nameChecked);
+
+		if (m_BtnCreate != null)
+			m_BtnCreate.isEnabled = nameChecked && FrameIndex > 0 && SymbolIndex > 0;
+	}
+
 	public void OnClick_OverlapCheck()
 	{
 		string guildName = GetInputName();
@@ -126,16 +171,18 @@
 		}
 
 		m_CheckedName = null;
+		RefreshCreateState();
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildNameCheck(guildName));
 	}
 
 	/// <summary>
-	/// The server answers only when the name is free.
+	/// The server answers only when the name is free. Updates the check mark and create button.
 	/// </summary>
 	public void RecvOverlapCheck(bool usable)
 	{
 		m_CheckedName = usable ? GetInputName() : null;
+		RefreshCreateState();
 	}
 
 	/// <summary>
@@ -144,7 +191,7 @@
 	public void OnClick_Create()
 	{
 		string guildName = GetInputName();
-		if (string.IsNullOrEmpty(guildName) || guildName != m_CheckedName)
+		if (IsNameChecked() == false)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Troop_Wrong_Info"));
 			return;
